A tree node can only show one piece of text, in one font and one color. Screens that want a name with a count or status have to format both into the caption, so the value cannot be styled, lined up at the right edge or changed on its own. Let a node carry an optional second text, settable at creation or later, with its own font and color that default to the node's. Show it at the right of the caption when both fit, otherwise beneath it, with the node's height covering both. Nodes without a second text must look and measure as they do now.

A node today is one string. DrawNode makes a single TextRenderer.DrawText call with Text, Font, bounds, ForeColor and BackColor, and MeasureNode derives the height from a single MeasureText call on that same string. Nothing in either method can treat one part of the caption differently from another, so a name and its value always share a font, a color and a wrapping paragraph.

The need is real in the program. The faults view builds a node from string.Format(Strings.FaultsViewActive, 0), and the vehicle summary view rewrites a child node's Text with a formatted count. Each has to rebuild the whole caption to change one number, and the number ends wherever the caption happens to end. A second text belonging to the node solves that at the source.

I call it Detail, with DetailFont and DetailForeColor beside it, and a constructor that takes both strings. The existing one-string constructor stays, so the views that use it keep compiling and keep getting what they get. Null and empty both mean there is no detail, and a private HasDetail answers that question in one place for measuring, painting and the setters.

The main design question is where the detail goes. Always beneath the caption is the simplest option, but it doubles the row for something as short as a count, which is wasteful on a handheld screen. Always at the right fails when the caption is long. So I place it at the right when the caption, a gap of 8 pixels and the detail fit the width together, and beneath otherwise. The caller chooses nothing, because the right answer depends on the width at hand.

Take a width of 200, a caption measuring 120 by 30 and a detail measuring 40 by 20. The sum is 168, so they share a row. The caption gets a rectangle at x 0 with width 152, and the detail one at x 160 and y 10 with width 40, ending exactly at the right edge and at the bottom of the row. The height is 30. With the present lines the count can only be part of the caption, drawn directly after the words in the same font.

Now let the caption measure 170 by 30. The sum is 218, more than 200, so the caption keeps the full width and the detail starts at y 30 with the full width of its own, giving a height of 50. The comparison is less than or equal, so a caption of 152 in the first example still fits, with a sum of exactly 200. Those two sides of the limit are worth pinning down in a test.

Measuring and painting must agree, or the detail is cut off or overlaps the next node: the tree view adds up node.Height and starts a node at the previous one's Bounds.Bottom. I therefore put the placement into one method, LayoutDetail, which returns two rectangles relative to the node's corner. MeasureNode takes the lower of the two bottoms as the height, and DrawNode shifts the rectangles by the position of bounds and paints into them.

I considered storing the rectangles in MeasureNode and reusing them in DrawNode, which saves two measurements per painted node. But there is another node type in the program that overrides MeasureNode, and stored rectangles would be empty for it if it ever relied on the base painting. Computing them again from bounds.Width is safer, and only nodes that have a detail pay for it. It does assume that the width given to MeasureNode equals the width of the bounds later assigned, which is probably so but still has to be checked in the view.

The text flags need care. MeasureNode measures with WordBreak alone while DrawNode paints with WordBreak and NoPrefix, so an ampersand can be measured differently from how it is painted. For the side-by-side decision the width matters to the pixel, so LayoutDetail measures with the same two flags that painting uses. I leave the flags for nodes without a detail alone, because the requirement is that those nodes measure exactly as before.

I also avoid asking the renderer for right alignment. The detail's rectangle is exactly as wide as the measured text and is pushed against the right edge, so ordinary drawing lands in the right place with flags already in use here. This relies on the Width returned by MeasureText being the width the text occupies. The present code reads only Height, so that has to be checked too. If the renderer returned the full available width instead, the detail would simply fall beneath the caption, which is still readable.

An empty caption is measured today as a single "W" so the row keeps one line of height. I move that substitution into a small method that both measuring paths share. With an empty caption and a short detail the detail sits at the right of a normal row. With an empty caption and a very long detail there is a blank line above it, which I accept as consistent with how an empty caption already takes up space.

Setting the detail has to relayout just as setting Text does. Text currently re-measures, repositions and resizes when the node is visible and then calls UpdateNode, which checks visibility again before invalidating. Font repeats the same three layout calls. A third and fourth copy would be hard to keep in step, so the three calls move into UpdateNodeLayout, and UpdateNode runs that and the repaint behind a single visibility check. Text and Detail both just call UpdateNode, and the order of calls into the view stays as it is.

DetailFont follows Font in updating the layout whenever there is a view, except that it does nothing beyond storing the value while the node has no detail. It differs in one respect: Font compares the new value with the effective font, so assigning the inherited font leaves the node inheriting. For DetailFont I compare with the stored value, so a font set explicitly stays fixed even if the caption's font changes later, and null goes back to following it. DetailForeColor cannot alter the height, so it only repaints, and Color.Empty returns it to the node's ForeColor.

Tests should cover a node without a detail giving the same height as before, both placements, the exact-fit boundary, a detail taller than the caption, and an empty caption. They should also check that clearing the detail brings the height back, that the font and color defaults follow the node, and that a node with no view stores everything and measures to zero height. That last case holds because the check for a missing view still comes before the detail is considered.

@@ -4,7 +4,11 @@
  * the font, text or expansion state calls back into the owning view to re-measure, reposition,
  * resize and repaint; a node with no view just stores the value. Top-level nodes have the view's
  * root as their stored parent, which Parent hides by returning null. Height comes from
- * MeasureNode, and DrawNode paints the text within Bounds.
+ * MeasureNode, and DrawNode paints the text within Bounds. A node can also carry a detail, a
+ * second text with its own font and color that falls back to those of the node. It is shown at the
+ * right of the text when both fit the width and beneath the text otherwise. Setting the detail or
+ * its font updates the owning view as well, and both MeasureNode and DrawNode take the placement
+ * from LayoutDetail.
  */
 namespace Dorvodor.PocketIQ.Controls {
 	using System;
@@ -21,11 +25,17 @@
 			// or to system colors.
 			backColor = Color.Empty;
 			foreColor = Color.Empty;
+			// An unset detail color falls back to ForeColor.
+			detailForeColor = Color.Empty;
 			indent = true;
 		}
 		public PocketTreeNode(string text)
 			: this() {
 			this.text = text;
+		}
+		public PocketTreeNode(string text, string detail)
+			: this(text) {
+			this.detail = detail;
 		}
 		internal PocketTreeNode(PocketTreeView pocketTreeView)
 			: this() {
@@ -50,6 +60,65 @@
 			}
 			internal set {
 				bounds = value;
+			}
+		}
+		/// <summary>
+		/// A second text shown with the node, such as a count or a status. It stands at the right
+		/// edge when it fits beside Text and beneath Text otherwise. Null or an empty string means
+		/// that the node has no detail.
+		/// </summary>
+		public string Detail {
+			get {
+				return detail;
+			}
+			set {
+				if (detail != value) {
+					detail = value;
+					// The detail can change the height of the node, just as Text can.
+					UpdateNode();
+				}
+			}
+		}
+		/// <summary>
+		/// The font of the detail. While it is unset the detail uses Font; setting null returns to
+		/// that state.
+		/// </summary>
+		public Font DetailFont {
+			get {
+				if (detailFont != null)
+					return detailFont;
+				return Font;
+			}
+			set {
+				// The comparison is against the stored font, so a font that is set explicitly is
+				// kept even when it equals Font at the moment and Font changes later.
+				if (!object.Equals(detailFont, value)) {
+					detailFont = value;
+					// Without a detail the font has no influence on the layout.
+					if (pocketTreeView != null && HasDetail) {
+						UpdateNodeLayout();
+						pocketTreeView.Invalidate();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The color of the detail. While it is unset the detail uses ForeColor; setting
+		/// Color.Empty returns to that state.
+		/// </summary>
+		public Color DetailForeColor {
+			get {
+				if (detailForeColor != Color.Empty)
+					return detailForeColor;
+				return ForeColor;
+			}
+			set {
+				if (detailForeColor != value) {
+					detailForeColor = value;
+					// A color never changes the height, so a repaint is enough.
+					if (pocketTreeView != null && HasDetail && IsVisible)
+						pocketTreeView.Invalidate();
+				}
 			}
 		}
 		public Font Font {
@@ -67,11 +136,8 @@
 				if (!Font.Equals(value)) {
 					font = value;
 					if (pocketTreeView != null) {
-						// The node is re-measured first, then node locations and the view size are
-						// updated, and the view is repainted last.
-						pocketTreeView.UpdateNodeMeasurements(this, false);
-						pocketTreeView.UpdateNodeLocations(this);
-						pocketTreeView.UpdateSize();
+						// The view is repainted last, once the new layout is in place.
+						UpdateNodeLayout();
 						pocketTreeView.Invalidate();
 					}
 				}
@@ -210,13 +276,7 @@
 			set {
 				if (text != value) {
 					text = value;
-					// Only visible nodes are re-measured; UpdateNode then repaints, again only if
-					// visible.
-					if (pocketTreeView != null && IsVisible) {
-						pocketTreeView.UpdateNodeMeasurements(this, false);
-						pocketTreeView.UpdateNodeLocations(this);
-						pocketTreeView.UpdateSize();
-					}
+					// UpdateNode re-measures and repaints, but only if the node is visible.
 					UpdateNode();
 				}
 			}
@@ -256,7 +316,18 @@
 		protected virtual void UpdateVisible() {
 		}
 		internal virtual void DrawNode(DrawPocketTreeNodeEventArgs e) {
-			TextRenderer.DrawText(e.Graphics, Text, Font, bounds, ForeColor, BackColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			if (!HasDetail) {
+				TextRenderer.DrawText(e.Graphics, Text, Font, bounds, ForeColor, BackColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+				return;
+			}
+			// The areas are relative to the node, so they are moved to where the node is now.
+			Rectangle textArea;
+			Rectangle detailArea;
+			LayoutDetail(e.Graphics, bounds.Width, out textArea, out detailArea);
+			textArea.Offset(bounds.X, bounds.Y);
+			detailArea.Offset(bounds.X, bounds.Y);
+			TextRenderer.DrawText(e.Graphics, Text, Font, textArea, ForeColor, BackColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			TextRenderer.DrawText(e.Graphics, Detail, DetailFont, detailArea, DetailForeColor, BackColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
 		}
 		/// <summary>
 		/// Goes to the first child when expanded, otherwise to the next sibling. When there is
@@ -326,17 +397,79 @@
 				height = 0;
 				return;
 			}
-			string text = Text;
-			if (string.IsNullOrEmpty(text))
-				text = "W";
+			if (HasDetail) {
+				// The node reaches down to the lower end of its two texts, whether they share a
+				// row or the detail stands beneath.
+				Rectangle textArea;
+				Rectangle detailArea;
+				LayoutDetail(graphics, width, out textArea, out detailArea);
+				height = Math.Max(textArea.Bottom, detailArea.Bottom);
+				return;
+			}
+			string text = GetMeasuredText();
 			// The width limits wrapping, so longer text at a narrower width yields a taller node.
 			Size size = TextRenderer.MeasureText(graphics, text, Font, new Size(width, 0), TextFormatFlags.WordBreak);
 			height = size.Height;
 		}
 
+		bool HasDetail {
+			get {
+				return !string.IsNullOrEmpty(detail);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to measure. An empty text is measured as a single letter, so the node
+		/// keeps the height of one line.
+		/// </summary>
+		string GetMeasuredText() {
+			if (string.IsNullOrEmpty(Text))
+				return "W";
+			return Text;
+		}
+		/// <summary>
+		/// Places the text and the detail within the given width, relative to the top left corner
+		/// of the node. Example: at width 200, a text 120 wide and a detail 40 wide share a row and
+		/// the detail starts at 160; a text 170 wide leaves too little room, so the detail goes
+		/// beneath it.
+		/// </summary>
+		void LayoutDetail(Graphics graphics, int width, out Rectangle textArea, out Rectangle detailArea) {
+			// The flags are those DrawNode paints with, so an ampersand takes the same room here
+			// as on the screen.
+			Size available = new Size(width, 0);
+			Size textSize = TextRenderer.MeasureText(graphics, GetMeasuredText(), Font, available, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			Size detailSize = TextRenderer.MeasureText(graphics, Detail, DetailFont, available, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			if (textSize.Width + DetailSpacing + detailSize.Width <= width) {
+				// Both texts end at the bottom of the row, so a smaller font does not float above
+				// a larger one. The detail area is only as wide as the detail, which aligns it
+				// with the right edge.
+				int rowHeight = Math.Max(textSize.Height, detailSize.Height);
+				textArea = new Rectangle(0, rowHeight - textSize.Height, width - DetailSpacing - detailSize.Width, textSize.Height);
+				detailArea = new Rectangle(width - detailSize.Width, rowHeight - detailSize.Height, detailSize.Width, detailSize.Height);
+			} else {
+				// Each text gets the full width and wraps on its own.
+				textArea = new Rectangle(0, 0, width, textSize.Height);
+				detailArea = new Rectangle(0, textSize.Height, width, detailSize.Height);
+			}
+		}
+		/// <summary>
+		/// Brings the view up to date after a change to the content of this node. A node that is
+		/// not visible is neither re-measured nor repainted.
+		/// </summary>
 		void UpdateNode() {
-			if (pocketTreeView != null && IsVisible)
+			if (pocketTreeView != null && IsVisible) {
+				UpdateNodeLayout();
 				pocketTreeView.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Re-measures this node without its children, then updates the node locations and the size
+		/// of the view. The caller makes sure that there is a view, and repaints it.
+		/// </summary>
+		void UpdateNodeLayout() {
+			pocketTreeView.UpdateNodeMeasurements(this, false);
+			pocketTreeView.UpdateNodeLocations(this);
+			pocketTreeView.UpdateSize();
 		}
 
 		public override string ToString() {
@@ -355,5 +488,11 @@
 		Color foreColor;
 		bool expanded;
 		bool indent;
+		string detail;
+		Font detailFont;
+		Color detailForeColor;
+
+		// The smallest gap in pixels between the text and a detail in the same row.
+		const int DetailSpacing = 8;
 	}
 }
